On a content item card, every tap raises its callback immediately, however soon it follows the previous one. A double tap on delete, share or the card itself fires twice. Because thank and unthank share the same spot in the action row, a double tap there can thank an item and then take it back. After a delete, the second tap can hit the next card. Treat a quick run of taps as one: only the first counts, whichever card or control the later ones land on. Deliberate, spaced taps must work as they do now.

Every control on the card is wired the same way today: a lambda on `Click` calls the matching callback with `this.ContentItemId` and does nothing else. There is no notion of time or of a previous tap. Two clicks on `DeleteButton` 150 ms apart are therefore two calls to `itemDeleteListener`, and the same holds for opting out, thanking, sharing and opening the item. Whether the second call is harmless depends entirely on what each callback does, and the holder offers it no help.

The thank pair makes this worse than a plain duplicate. The header comment says the thank label is widened so that the row keeps the same spacing whichever label shows, and the adapter switches the thank and unthank views by visibility. So once a thank has been applied and the card redrawn, the unthank control probably sits right under the finger. The second half of a double tap then raises `thankItemListener` with false, and the user ends up where they started.

Take concrete values. Card 42 gets taps on its thank icon at uptime 10000 and 10200. With the present lines the callback receives (42, true) at the first, and at the second either (42, true) again or (42, false), depending on whether the redraw has happened in between. Neither second call is something the user meant.

Delete has a similar trap across cards. If the delete takes effect at once, the row below moves up, and a tap at 20250 following one at 20000 can land on the delete button of card 43. Today that gives calls for 42 and then 43. I have to check whether the delete callback asks for confirmation first, but the holder should not depend on that.

That second case decides the scope of the memory. The obvious place for a last-tap time is an instance field on the holder, but it would miss the neighbour that slides up. It would probably also miss the thank case whenever the list redraws the changed item through a different holder, which `RecyclerView` may do when it animates changes. Keying the check on `ContentItemId` would cover the redraw but not the neighbour. So I keep one static time shared by all holders. Click handlers run on the main thread, so it needs no locking.

The cost of sharing is that two separate cards tapped in quick succession now yield only the first action. I accept that: a person who reads a card, moves the finger and taps another one takes longer than half a second, and the accidental case is the one that does damage. It is still a visible difference, so the task states it openly.

For the length of the gap I choose 500 ms. Android's usual double-tap timeout is 300 ms, but that runs from the first release to the next press, whereas a click arrives on release, so the length of the second press comes on top. Half a second leaves room for that and is still short enough that a deliberate thank followed by a deliberate unthank gets through.

I measure from the latest tap and not from the last one that was acted upon. If the window were anchored to the first tap, taps at 0, 250 and 510 would let the third one through, and an impatient triple tap would undo the thank after all. With each tap refreshing the time, the third is 260 ms after the second and is ignored too. The consequence is that steady hammering raises exactly one callback until the user pauses, which is what treating a run as one means.

There is one more timing hole. A callback that keeps the main thread busy delays delivery of the next tap. Say the first tap is handled at 30000 and its callback takes 600 ms; a tap made at 30200 is delivered around 30605, and compared with 30000 that looks like 605 ms, long enough to pass. So I record the time again once the callback returns. The comparison is then against 30600, the difference is about 5 ms, and the tap is ignored. `SystemClock.UptimeMillis` suits this because it never jumps when the user or the network changes the wall clock.

Running the first example through the new lines: the stored time starts at minus 500, so the tap at 10000 passes whatever the device's uptime. If the callback takes 40 ms, the stored time becomes 10040. The tap at 10200 is 160 ms later, is ignored, and moves the time to 10200. A tap at 11000 is 800 ms after that and goes through, so a real change of mind still works.

I could repeat the check inside each lambda, but there are nine handlers that raise callbacks and one forgotten copy would bring the problem back. Instead `ConnectTap` takes the callback and the controls that raise it. The icon and its label then appear together in one call, and the thank pair passes a small lambda that fixes true or false. `ContentItemId` is still read when the tap arrives, so recycled holders keep reporting the item they currently show. The null checks around each group stay where they are, and the constructor keeps its parameters, so the adapter's construction call needs no change.

The empty handler on `ActionLinearLayout` stays outside all this. It exists only to swallow taps in the gaps between the buttons. If it took part, a near miss in a gap would make the card ignore the corrected tap that follows, which would feel broken. I add that to the comment beside it so that nobody moves it over for the sake of uniformity.

A device test can drive this with `PerformClick` on an inflated card. It should pin down that two immediate clicks on the delete button give one call, that thank followed at once by unthank gives only (id, true), that two holders with different ids share the run, and that a click after a pause longer than the gap is delivered with the current id. A slow callback followed directly by another click deserves its own case. Because the time is static, each case has to wait out the gap before it starts, or it inherits the run of the one before.

@@ -4,6 +4,8 @@
  * time, so handlers attached once stay correct after the holder is recycled. Each callback is
  * optional, and a null one leaves its controls without a handler. The thank label is widened to
  * the unthank label's width so the action row keeps the same spacing whichever label shows.
+ * Quick repeated taps count as one: only the first tap of a run raises its callback, whichever
+ * card or control the later ones land on.
  */
 using Android.Content.Res;
 using Android.Graphics;
@@ -28,6 +30,20 @@
 {
    public class ContentItemRecyclerItemViewHolder : AndroidX.RecyclerView.Widget.RecyclerView.ViewHolder
    {
+      /// <summary>
+      /// A tap that follows the previous one sooner than this belongs to the same run. It is longer
+      /// than Android's usual 300 ms double-tap timeout because clicks arrive on release, so the
+      /// length of the second press is part of the gap.
+      /// </summary>
+      private const long TapRunGapMilliseconds = 500;
+
+      /// <summary>
+      /// Uptime of the latest tap on any card. It is shared by all holders because the second tap
+      /// of a run can land on another one: a card may be redrawn in a different holder after a
+      /// thank, and the next card may move up after a delete. Only the main thread touches it.
+      /// </summary>
+      private static long lastTapUptime = -TapRunGapMilliseconds;
+
       /// <summary>
       /// Handlers read this at click time, not when they are attached, so every bind must set it.
       /// </summary>
@@ -83,37 +99,72 @@
 
          if (itemClickListener != null)
          {
-            itemView.Click += (sender, args) => { itemClickListener(this.ContentItemId); };
+            ConnectTap(itemClickListener, itemView);
             // Attaching any handler makes the action row clickable. A tap in the gaps between its
             // buttons is then consumed there and does not open the item through the card's click.
+            // It stays out of ConnectTap so that a near miss does not block the tap that corrects it.
             ActionLinearLayout.Click += (sender, args) => { /* This is a place holder incase its touched */ };
          }
 
          if (itemDeleteListener != null)
          {
-            DeleteButton.Click += (sender, args) => { itemDeleteListener(this.ContentItemId); };
+            ConnectTap(itemDeleteListener, DeleteButton);
          }
 
          if (itemOptOutTopicListener != null)
          {
-            OptOutTopicButton.Click += (sender, args) => { itemOptOutTopicListener(this.ContentItemId); };
+            ConnectTap(itemOptOutTopicListener, OptOutTopicButton);
          }
 
          if (thankItemListener != null)
          {
             // The icon and its label raise the same callback: true means thank and false means
             // unthank.
-            ThankButton.Click += (sender, args) => { thankItemListener(this.ContentItemId, true); };
-            UnThankButton.Click += (sender, args) => { thankItemListener(this.ContentItemId, false); };
-            ThankTextView.Click += (sender, args) => { thankItemListener(this.ContentItemId, true); };
-            UnthankTextView.Click += (sender, args) => { thankItemListener(this.ContentItemId, false); };
+            ConnectTap(contentItemId => thankItemListener(contentItemId, true), ThankButton, ThankTextView);
+            ConnectTap(contentItemId => thankItemListener(contentItemId, false), UnThankButton, UnthankTextView);
          }
          if (sharePostAction != null)
          {
             // The share icon and its label both raise the same callback.
-            ShareButton.Click += (sender, args) => { sharePostAction(this.ContentItemId); };
-            ShareTextView.Click += (sender, args) => { sharePostAction(this.ContentItemId); };
+            ConnectTap(sharePostAction, ShareButton, ShareTextView);
          }
+      }
+
+      /// <summary>
+      /// Makes a tap on any of the controls raise the callback with the ContentItemId the holder has
+      /// at that moment, unless the tap continues a run whose first tap has already been handled.
+      /// </summary>
+      private void ConnectTap(Action<long> cardAction, params View[] controls)
+      {
+         foreach (var control in controls)
+         {
+            control.Click += (sender, args) =>
+            {
+               if (!StartsTapRun())
+               {
+                  return;
+               }
+
+               cardAction(this.ContentItemId);
+
+               // A tap made while the callback kept the main thread busy is delivered only after
+               // it returns. Counting from here keeps that tap in the same run.
+               lastTapUptime = SystemClock.UptimeMillis();
+            };
+         }
+      }
+
+      /// <summary>
+      /// Records a tap and tells whether it is the first of a run.
+      /// </summary>
+      private static bool StartsTapRun()
+      {
+         var now = SystemClock.UptimeMillis();
+         var startsRun = now - lastTapUptime >= TapRunGapMilliseconds;
+
+         // Ignored taps are recorded too, so a run lasts until the user pauses.
+         lastTapUptime = now;
+         return startsRun;
       }
    }
 }
